Opening a .sysex file always replaces the current document. There is no way to combine dumps, such as patches recorded in separate sessions, into one document short of re-recording them. The service should also be able to import a file: its messages, split and analysed exactly as when opening, go to the end of the current document. If no document exists yet, a new one is started.

The document keeps its own file path and is marked as modified, because the combined set is not saved yet. A cancelled dialog, a read error or a file without messages should leave the document as it is.

Today `OpenFile` does all of the reading itself. It fetches the `IMessageAnalyzer` from the service container and reads the file with `File.ReadAllBytes`. It cuts the bytes after every F7, and also at the last index so that a trailing message without F7 is kept. Each message is analysed and added to a fresh `MidiSysExDocument`. That document then gets the file path, replaces `m_Document`, and `DocumentChanged` is raised. The only entry points that fill a document are `NewDocument`, which starts empty, and `OpenFile`, which throws away whatever was there. Merging two recordings is not expressible.

The import needs the same split and the same analysis as opening. Otherwise a message imported from a file would look different from the same message opened from that file. So I move the loop out of `OpenFile` into a private `ReadMessages(filePath)` that returns a `List<MidiSysExMessage>`. `OpenFile` and the new `ImportFile` both call it. The loop body itself stays the same, including the `bytes[i] == 0xF7 || i == bytes.Length - 1` test and `start = i + 1`. The only difference is that messages go into the list instead of straight into `document.Messages`. That needs `System.Collections.Generic` among the usings.

I considered giving `OpenFile` an append flag instead. But the one outside caller of `OpenFile` passes just a path and expects the replace behaviour. A second, separate method keeps that call exactly as it is and makes the two intentions readable at the call site. For the same reason the dialog-driven entry point is a new `ImportDocument()` beside `OpenDocument()`. It uses the same `OpenDocumentDlg`, because the file type is the same, and like `OpenDocument` it returns false on a cancelled dialog without touching anything.

`OpenFile` keeps its contract. The list is complete before any document is built, so a read error from `File.ReadAllBytes` still leaves the old document untouched. The new document still gets its path with the modified flag at its default, and only then replaces `m_Document`. F0 01 F7 F0 02 F7 still gives two 3-byte messages, and an empty file still gives an empty document.

In `ImportFile`, the messages are also read in full before the current document is touched. An unreadable file therefore throws before anything changes. Once the list is there, the messages are added with `Messages.Add`, the same call `OpenFile` already uses. Their file order is kept, after the messages already in the document. The document's path is not changed. The combined content belongs to the document being edited, not to the imported file. The next plain save therefore writes everything to the document's own file, or asks for a path if it never had one.

Because the document now differs from what is on disk, `ImportFile` calls `SetModified(true)` and raises `DocumentChanged`, just as `MarkModified` does. `SaveDocument` clears the flag again after a full write, so nothing there needs to change.

There are two edge cases. First, `m_Document` is null until a document is created, and the class comment says saving and `MarkModified` require one first. Importing into nothing is a natural way to start, so `ImportFile` creates an empty `MidiSysExDocument` in that case. Its path stays null, so the first save will prompt. The class comment is updated to list `ImportFile` among the calls that create a document. Second, a file with no bytes yields an empty list. Marking the document modified when nothing was added would be wrong, so `ImportFile` returns early in that case. It raises no event and does not create a document.

Here is an example. The open document came from a.sysex with F0 01 F7, and b.sysex holds F0 02 F7 F0 03 F7. Today the only option is `OpenFile("b.sysex")`. That gives a document with two messages, path b.sysex, not modified, and the F0 01 F7 message is gone. With `ImportFile("b.sysex")` the document holds three messages in the order 01, 02, 03, with path still a.sysex and the modified flag set. A following `SaveDocument(false)` writes F0 01 F7 F0 02 F7 F0 03 F7 to a.sysex and clears the flag.

A second example: importing a file whose bytes are F0 04 with no F7 gives one 2-byte message, thanks to the last-index test. It is appended like any other message. Importing an empty file into a document with two messages leaves two messages, the old flag, and no `DocumentChanged`.

The file header comment currently describes only opening. I extend it to say that importing appends with the same splitting and marks the document modified. The comment on `OpenFile` still holds, since the analyzer still comes from the service container through `ReadMessages`. Tests should pin the behaviour down. They should check that `OpenFile` still yields the same messages for the two-message and empty cases, and that `ImportFile` appends in order, keeps the path, and sets the modified flag. They should also cover an empty file, which changes nothing, and a null document, which gets a fresh one with a null path. The existing tests reach the service by casting to `DocumentService`, so the new method is reachable there without touching `IDocumentService`. Wiring a menu item to `ImportDocument` in the form probably comes afterwards and needs the interface or a cast to be checked.

@@ -1,18 +1,20 @@
 /*
  * Holds the current document and keeps it in .sysex files: the messages' bytes back to back, as
  * recorded. Opening splits the file after each F7 (a tail without F7 is one more message) and
- * analyses each message. The window's own dialogs ask for the files; a cancelled dialog changes
- * nothing. Every change raises DocumentChanged.
+ * analyses each message. Importing splits a file the same way but appends its messages to the
+ * current document and marks it modified. The window's own dialogs ask for the files; a cancelled
+ * dialog changes nothing. Every change raises DocumentChanged.
  */
 namespace Jacobi.Midi.SysExUtil {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using MidiSysEx;
 
     /// <summary>
-    /// m_Document is null until NewDocument or OpenFile runs, so saving and MarkModified require
-    /// one of those calls first.
+    /// m_Document is null until NewDocument, OpenFile or ImportFile runs, so saving and
+    /// MarkModified require one of those calls first.
     /// </summary>
     public class DocumentService : IDocumentService {
         private MainForm m_Form;
@@ -46,34 +48,59 @@
         }
 
         /// <summary>
+        /// A cancelled dialog returns false and leaves the current document in place.
+        /// </summary>
+        public bool ImportDocument() {
+            if (m_Form.OpenDocumentDlg.ShowDialog(m_Form) != DialogResult.OK) {
+                return false;
+            }
+
+            ImportFile(m_Form.OpenDocumentDlg.FileName);
+            return true;
+        }
+
+        /// <summary>
         /// The new document is built completely before it replaces the current one, so a read error
         /// leaves the old document untouched. For example, F0 01 F7 F0 02 F7 gives two 3-byte
         /// messages, and an empty file gives no messages. The analyzer comes from the service
         /// container.
         /// </summary>
         public void OpenFile(string filePath) {
-            IMessageAnalyzer analyzer = ServiceContainer.GetInstance().GetService<IMessageAnalyzer>();
-            byte[] bytes = File.ReadAllBytes(filePath);
+            List<MidiSysExMessage> messages = ReadMessages(filePath);
             MidiSysExDocument document = new MidiSysExDocument();
-            int start = 0;
 
-            for (int i = 0; i < bytes.Length; i++) {
-                // The last-index test catches a trailing message that has no F7.
-                if (bytes[i] == 0xF7 || i == bytes.Length - 1) {
-                    byte[] messageBytes = new byte[i + 1 - start];
-                    Array.Copy(bytes, start, messageBytes, 0, messageBytes.Length);
-
-                    MidiSysExMessage message = new MidiSysExMessage(new MidiSysExBuffer(messageBytes));
-                    message.AnalysisItems.AddRange(analyzer.Analyze(message.Buffer));
-                    document.Messages.Add(message);
-                    // Moves past the F7 so that the next message starts at the following byte.
-                    start = i + 1;
-                }
+            foreach (MidiSysExMessage message in messages) {
+                document.Messages.Add(message);
             }
 
             // The modified flag keeps the new document's default of false.
             document.SetFilePath(filePath);
             m_Document = document;
+            OnDocumentChanged();
+        }
+
+        /// <summary>
+        /// Appends the messages of a .sysex file, in file order, to the end of the current document,
+        /// or of a new one when none exists yet. The document's file path stays as it was, so the
+        /// next save writes the combined messages to its own file. The file is read completely
+        /// first, so a read error changes nothing, and a file without messages leaves the document
+        /// and its flag alone.
+        /// </summary>
+        public void ImportFile(string filePath) {
+            List<MidiSysExMessage> messages = ReadMessages(filePath);
+            if (messages.Count == 0) {
+                return;
+            }
+
+            if (m_Document == null) {
+                m_Document = new MidiSysExDocument();
+            }
+
+            foreach (MidiSysExMessage message in messages) {
+                m_Document.Messages.Add(message);
+            }
+
+            m_Document.SetModified(true);
             OnDocumentChanged();
         }
 
@@ -108,6 +135,33 @@
             OnDocumentChanged();
         }
 
+        /// <summary>
+        /// Splits the file after each F7 (a tail without F7 is one more message) and analyses each
+        /// message with the analyzer from the service container.
+        /// </summary>
+        private List<MidiSysExMessage> ReadMessages(string filePath) {
+            IMessageAnalyzer analyzer = ServiceContainer.GetInstance().GetService<IMessageAnalyzer>();
+            byte[] bytes = File.ReadAllBytes(filePath);
+            List<MidiSysExMessage> messages = new List<MidiSysExMessage>();
+            int start = 0;
+
+            for (int i = 0; i < bytes.Length; i++) {
+                // The last-index test catches a trailing message that has no F7.
+                if (bytes[i] == 0xF7 || i == bytes.Length - 1) {
+                    byte[] messageBytes = new byte[i + 1 - start];
+                    Array.Copy(bytes, start, messageBytes, 0, messageBytes.Length);
+
+                    MidiSysExMessage message = new MidiSysExMessage(new MidiSysExBuffer(messageBytes));
+                    message.AnalysisItems.AddRange(analyzer.Analyze(message.Buffer));
+                    messages.Add(message);
+                    // Moves past the F7 so that the next message starts at the following byte.
+                    start = i + 1;
+                }
+            }
+
+            return messages;
+        }
+
         private void OnDocumentChanged() {
             if (DocumentChanged != null) {
                 DocumentChanged(this, EventArgs.Empty);
